The assistant instructions for existing Actions don't say what to do when a request changes only the condition or only the completion effects, or when the name doesn't identify one Action. Spell out the routing for these cases, so the assistant neither touches unrelated settings nor guesses the target.

The three examples at the end of the instructions cover a request that sets both the Action Condition and THEN do Effects, a request for Effects at start, and a request for behaviour outside the flow. None shows a condition-only change, a change to THEN do Effects alone, or a name that fits several Actions. The rule just above them protects an explicit request for Effects at start or On Activate, but says nothing comparable about On Completed. The model has to extrapolate, and the nearest example is the one that sets both parts.

Take "Maak de fade in THEN do Effects van die Action tien seconden in plaats van vijf." Under the present examples, the closest match is the five-second fade, which also uses door-open feedback, so the model may ask for a signal or rewrite the condition. With the new text, the expected result is EditEffectSequence for On Completed only, with the Action Condition kept. Likewise, if "Verlichting" fits two Actions, the examples give no reason to stop, whereas the new text requires a question and no work item until the Action is settled.

I prefer a separate headed section before the examples to more clauses in the existing rules. Those bullets are already long, and the new cases are exceptions that read better together. The existing examples keep their wording and order, so the default for requests that name both a condition and an effect stays in place. Some effect requests don't say which sequence they mean. For those, the model inspects both sequences and asks only if that doesn't settle it. The summary comment counts three examples, so it has to say six and mention the new section.

A test can pin down that the text contains the condition-only and On Completed-only routes and the ban on work items for an unresolved Action. The work item names reuse existing spellings, but I still have to check that the workflow accepts a single item for On Completed. The prompt also grows, which probably matters little at this size.

@@ -11,7 +11,9 @@
     internal static class AiExistingActionRouting
     {
         /// <summary>
-        /// The text ends with three example requests written in Dutch, each followed by the routing
+        /// After the general rules, a section covers requests that change only one part and names
+        /// that do not resolve to a single Action.
+        /// The text ends with six example requests written in Dutch, each followed by the routing
         /// expected for it. The work item names and involvedEvent value here must match those the
         /// workflow recognizes, so renaming them changes what the model is told to return. Doubled
         /// quotes in this verbatim string become single quotes.
@@ -24,7 +26,20 @@
 - A predecessor explains when the existing Action can evaluate its condition. Mention that prerequisite briefly if relevant. Its presence alone is not a reason to edit a preceding Puzzle, ask about changing flow activation, or propose a new Operation. In a follow-up, ""when the door opens, not when the Action activates"" can distinguish the completion condition from Effects at start. Keep the named Action unless the user also asks for independent behavior.
 - Respect an explicit request to change Effects at start or On Activate: edit that sequence. An explicit request to change when the Action enters the flow is a diagram request; use the existing read-only flow route. If the user asks to react before activation, independently of the flow, or on every opening, explain the existing Action's scope and clarify the intended behavior before proposing a separate component. When Game Host confirmation controls completion, ask before changing that setting to enable automatic completion.
 
+Requests for one part only, or without a single matching Action:
+- When the user changes only the condition and requests no effect, return only EditSolvedAndReadyCondition. Verify the condition signal as described above and leave THEN do Effects as they are.
+- When the user changes only what happens on completion and describes no condition, return only EditEffectSequence with involvedEvent set to On Completed. Leave the Action Condition as it is and do not ask for a condition signal.
+- When an effect request does not say whether it belongs to Effects at start or THEN do Effects, inspect both sequences. If only one of them contains the effect being changed, use that sequence. Otherwise ask which moment is meant.
+- When a follow-up adjusts only one part of an earlier request, treat it as a request for that part. Do not repeat the work item for the other part.
+- When several Actions match the given name, list them with their place in the flow and ask which one is meant. Do not pick the first match.
+- When no component has the given name, say so and offer similarly named Actions found through project tools. Do not propose a new Action unless the user asks for one.
+- When the named component is not an Action, say what type it is and ask whether the user means that component or a related Action. Do not apply this Action routing to it.
+- Return no EditPlan or work item while the intended Action is unresolved, even if the signal and effects are already known.
+
 Examples:
+- ""Laat Action 'Verlichting aan volgende ruimte' pas afronden als de deur opengaat; de effecten blijven gelijk."" Use only EditSolvedAndReadyCondition with verified door-open feedback. Keep THEN do Effects.
+- ""Maak de fade in THEN do Effects van die Action tien seconden in plaats van vijf."" Use only EditEffectSequence for On Completed. Keep the Action Condition.
+- ""Zet bij Action 'Verlichting' de lamp op 50% zodra de deur opengaat."" If several Actions match that name, ask which one is meant before returning a work item.
 - ""Ik heb Action 'Verlichting aan volgende ruimte' en wil dat die actief wordt als de deur opengaat en dat de lamp in vijf seconden oranje wordt op 50%."" Use Action Condition for verified door-open feedback and THEN do Effects for the five-second fade. Keep the existing Action and its predecessor.
 - ""Zet de lamp aan onder Effects at start van die Action, meteen wanneer de Action in de flow wordt geactiveerd."" Use EditEffectSequence for On Activate. Keep the Action Condition.
 - ""De lamp moet op de deur reageren, ook voordat de vorige puzzel klaar is en deze Action actief wordt."" Explain the flow limitation and clarify the independent behavior before offering a change. An Action Condition inside the existing flow alone cannot implement it.";
